Tax lines for outgoing invoices can carry an IBS/CBS base that contradicts the taxes on the same item. Today the municipal IBS base wins whenever it is filled in. A stored zero therefore hides a real state IBS or CBS base, and the base of an uncharged municipal tax hides the base of a charged one.

The base on each line should come from a tax actually charged on the item. If none qualifies, use any non-zero base, and use zero only when there is none. Keep the municipal, state, CBS order of preference. Accounting needs a base that supports the reported tax.

Each invoice item stores three bases for the tax reform, `ValorBaseIbsMunicipal`, `ValorBaseIbsEstadual` and `ValorBaseCbs`, but the line built from it has only one field for them, `BaseCalculoIbsCbs`. `Criar` has to choose, and it does so with a chain of `??` operators: municipal first, then state, then CBS, then 0. That chain only asks whether a value is null. It never asks whether the value is a usable base, or whether the tax it belongs to is charged on the item.

The first consequence concerns zeros. To `??`, a stored 0 is as good as any other value, so the chain stops there. Take an item with a municipal base of 0 and a municipal value of 0, a state base of 1000 with a value of 1, and a CBS base of 1000 with a value of 9. The present expression gives a base of 0, although two taxes on the item were calculated over 1000. The new rule gives 1000. Zero in an unused tax column is probably common, because many entry screens and imports write 0 instead of null, but the code is wrong for such an item however often it occurs.

The second consequence is harder to notice, because the resulting base looks plausible. Suppose the municipal base is 600 with a null municipal value, while the state base is 1000 with a value of 1 and the CBS base is 1000 with a value of 9. The present chain returns 600, the base of the one tax that is not charged. Whoever checks the line against its tax amounts finds that the rates do not reproduce them. Under the new rule the municipal tax is passed over, the state tax is the first charged one with a base, and the line carries 1000.

The smallest repair would be to keep the chain and treat zero like null. That solves the first example and leaves the second at 600, so I don't think it is enough. Taking the largest of the three bases would give 1000 in both, but it would be right only by accident: a large base on an uncharged tax would win again. Summing them is plainly wrong, since the three taxes are levied on the same operation. What ties a base to the line is that its tax has a value, so the choice should start from that.

I therefore settle on two passes over the same order of municipal IBS, state IBS and CBS. The first takes the non-zero base of the first tax whose value is above zero. If no tax qualifies, the second takes the first non-zero base regardless of the value. Only when every base is null or zero does the result become 0. The second pass matters for exempt or suspended items, which can have a base and no tax due: with bases of 0, 500 and 500 and no values, the line should say 500, where today it says 0.

There is also the case of a tax that has a value but no base. If the municipal value is 1 and its base is 0, the municipal tax is charged but has nothing to offer, so it must not win the first pass. Discarding the zero bases before looking at the values handles this, and the search moves on to the state tax and then to the CBS. It also means both passes work on one filtered list, which keeps the rule short.

Nulls in the values need some care in C#. Comparing a nullable number with `!= 0` yields true when the number is null, so a missing tax value would count as charged. Comparing with `> 0` yields false for null, which is what I want, and it compiles whether or not the property is nullable. A negative value is not treated as charged either. Such an item falls through to the second pass unless another tax qualifies, and a negative base is still eligible because the filter only rejects zero.

The rule needs its own method, `ObterBaseCalculoIbsCbs`, because it no longer fits in an object initializer. `Criar` runs after `ToList()`, so the new method works on items already in memory and nothing in it has to be translated to SQL. The rates and values on the line are still copied as they are now. The comments that describe the base also have to change, since the one on `Criar` promises the first non-null base and that stops being true.

Callers do not have to change. `NotaSaidaServico` assigns the result of `Buscar(nota.Codigo, filtros.CodigoEmpresa)` to `ImpostosIbsCbs`, and the signature and the returned type stay the same. What a caller will notice is a different base on some lines, exactly those where the municipal or state base is zero or belongs to an uncharged tax while a better one exists. When all three bases are equal, the result is the same as today.

Tests should pin down the two worked examples, where 0 and 600 both become 1000, and the exempt item that gets 500. They should also cover a tax with a value but a zero base, an item where only the CBS is charged while the state base is filled in, and an item with all bases null, which must still give 0. One more case should give two charged taxes different bases, say 800 municipal and 1000 state, and expect 800, so that the order of preference is fixed as well.

@@ -4,6 +4,8 @@
  * check about the company and returns null if it fails. Otherwise it joins the invoice's items to
  * their material nature, keeps those flagged for accounting integration, orders them by item code
  * and maps each through Criar in memory. The data context comes from the base class.
+ * An item stores separate bases for municipal IBS, state IBS and CBS, but a record has room for
+ * only one, so ObterBaseCalculoIbsCbs picks it by looking at which taxes the item is charged.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
     /// <summary>
     /// Constrói objetos de integração IBS/CBS por item para notas de saída.
     /// Alimenta também os campos de IPI e Imposto Seletivo.
+    /// A base de IBS/CBS de cada linha é, quando houver, a de um tributo cobrado no item.
     /// </summary>
     public class BuscarImpostosIbsCbsNotaSaidaServico : BuscarImpostosIbsCbsBase
     {
@@ -29,8 +32,8 @@
         }
 
         /// <summary>
-        /// The IBS/CBS base is the first non-null of the municipal IBS, state IBS and CBS bases,
-        /// else 0; e.g. a null municipal base and a state base of 100 give 100. The CBS rate and
+        /// The IBS/CBS base is chosen by ObterBaseCalculoIbsCbs among the municipal IBS, state IBS
+        /// and CBS bases, so it is not always the municipal one. The CBS rate and
         /// value default to 0, while the IBS rates and values pass through unchanged. The IPI
         /// figures come from the item, except the CST, which is the nature's output IPI situation.
         /// The selective tax's CST, classification and per-unit rate are left null.
@@ -46,7 +49,7 @@
                 Quantidade = item.Quantidade,
                 ValorUnitario = item.ValorUnitario,
                 ValorTotal = item.ValorTotal,
-                BaseCalculoIbsCbs = item.ValorBaseIbsMunicipal ?? item.ValorBaseIbsEstadual ?? item.ValorBaseCbs ?? 0,
+                BaseCalculoIbsCbs = ObterBaseCalculoIbsCbs(item),
                 AliquotaIbsMunicipal = item.AliquotaIbsMunicipal,
                 ValorIbsMunicipal = item.ValorIbsMunicipal,
                 AliquotaIbsEstadual = item.AliquotaIbsEstadual,
@@ -74,6 +77,8 @@
         /// <summary>
         /// The IBS/CBS lines of the invoice's items whose nature is integrated into accounting, when
         /// the company uses the tax reform schemas; null otherwise, so no line is written.
+        /// Each line carries a single IBS/CBS base, taken from a tax charged on the item when one
+        /// of them has a base.
         /// </summary>
         public List<ImpostoIbsCbs> Buscar(int codigo, int codigoEmpresa)
         {
@@ -93,5 +98,43 @@
                 .Select(x => Criar(x.item, x.natureza))
                 .ToList();
         }
+
+        /// <summary>
+        /// The single base that a line carries for the municipal IBS, the state IBS and the CBS.
+        /// The item stores one base per tax and they can differ, so the choice is made in steps:
+        /// first, the non-zero base of a tax whose value is above zero;
+        /// then, when there is none, as in an exempt item, any non-zero base;
+        /// last, when every base is null or zero, 0.
+        /// Within each step the order is municipal IBS, state IBS and CBS. E.g. a municipal base of
+        /// 600 without a tax value and a state base of 1000 with a value of 1 give 1000.
+        /// </summary>
+        private static decimal ObterBaseCalculoIbsCbs(NotaFiscalItens item)
+        {
+            // The array order is the order of preference. A null tax value compares as not charged.
+            var tributos = new[]
+            {
+                new
+                {
+                    Base = item.ValorBaseIbsMunicipal ?? 0,
+                    Cobrado = item.ValorIbsMunicipal > 0
+                },
+                new
+                {
+                    Base = item.ValorBaseIbsEstadual ?? 0,
+                    Cobrado = item.ValorIbsEstadual > 0
+                },
+                new
+                {
+                    Base = item.ValorBaseCbs ?? 0,
+                    Cobrado = item.ValorCbs > 0
+                }
+            };
+
+            // A tax without a base cannot supply one, even when it has a value.
+            var comBase = tributos.Where(t => t.Base != 0).ToList();
+            var escolhido = comBase.FirstOrDefault(t => t.Cobrado) ?? comBase.FirstOrDefault();
+
+            return escolhido == null ? 0 : escolhido.Base;
+        }
 }
 }
